When a discipline is saved with only one of its original and translated names filled in, the entity can end up nameless. Without a translation the localized name is blank, and for British the internal name is blank too. In the other languages a missing original name leaves the internal name blank. The name we do have should be used in those cases, because these names are what people and downstream systems see. Disciplines with both names must save as they do now, and the translation data sent to the database must not start presenting an original name as a translation.

SaveAdminObject derives two names on the entity before it talks to the database. LocalizedName comes from TranslatedNetsportName alone, trimmed to DB_LENGTH_ENTITY_NAME. InternalName depends on the language: for British it copies LocalizedName, otherwise it is OriginalNetsportName with the same trim. Each name therefore has exactly one source, and nothing looks at the other one when that source is blank. The entity carries both an original and a translated name, so the save can discard a perfectly usable name and keep an empty one.

British is the worst case, because InternalName is a copy of LocalizedName. Take OriginalNetsportName "Table Tennis" and TranslatedNetsportName "" with AdminLanguage.British. Under the present lines the trim receives "", so LocalizedName presumably comes out empty, and InternalName is the same empty value. With the new lines the translated name counts as blank, "Table Tennis" is passed to the trim instead, and since it is far below the 150 characters that the comments mention, both names should become "Table Tennis".

The other languages have the mirror image. With an original name of "   " and a translated name of "Tennis de table", LocalizedName is already fine today, but InternalName is built from the three spaces. The new lines hand "Tennis de table" to the trim for InternalName as well. I want both directions covered, since repairing only the missing translation would leave the same defect in the else branch, and the comment above the branch says InternalName is the one that appears for international tournaments.

I put the choice in one small method, ChooseEntityName, which takes a preferred and a fallback name and then applies the existing whole-word trim with the existing limit. The call for LocalizedName prefers the translation and the call for InternalName prefers the original, so the order of arguments states the rule for each property. The British branch needs no code of its own: it keeps copying LocalizedName and inherits the fallback. Only its comment has to change, because it says that the internal name is never the original name, and that stops being true. I keep ChooseEntityName an instance method, because DB_LENGTH_ENTITY_NAME probably comes from the base class and I do not want to assume it can be reached from a static one.

An alternative is to fill in TranslatedNetsportName itself at the top of the save. That is shorter, but translatedNamesArray is built from the same property a little further down, so the original name would be sent as if somebody had translated it. Later readers could no longer tell a real translation from a stand-in, and the caller's entity would come back with a changed input property. I therefore leave both translated entries as they are and add a comment there, since the next person may otherwise think the fallback was forgotten.

Blank has to include null, the empty string and whitespace only, because a name of spaces is as useless on screen as none. When both names are blank there is nothing to fall back on, so the preferred value goes to the trim exactly as today, and whatever the trim does with it stays the same. When the preferred name has text it always wins, so a discipline with both names gets the same results as before. One point still has to be checked: translatedNamesArray continues to pass a null translation to TrimCompleteWordsToLength, as it does now, and I am relying on that helper probably tolerating null.

Nothing changes for callers in terms of signatures. AdminFactoryHelper exposes the factory through its AdminDisciplineF property, and that keeps compiling and returning the same type. What a caller can notice is that the saved entity comes back with LocalizedName or InternalName filled where it was blank.

Tests should pin the four combinations of present and blank names, once for British and once for another language, with null and whitespace among the blank values. They should also assert that TranslatedNetsportName is untouched after a save without a translation, and that the translated entries sent to the procedure do not contain the original name. A case where the fallback name is longer than the limit is worth having too, to show that it is trimmed like any other name.

@@ -40,22 +40,25 @@
         {
             // Trim the name from ending characters that are incomplete words
             // This is required as Netsport would store it in its DB and there would be complications
-            adminObject.LocalizedName = StringUtil.TrimCompleteWordsToLength(adminObject.TranslatedNetsportName, DB_LENGTH_ENTITY_NAME);
+            // When there is no translation the original name is used, so that the entity is never
+            // left without a localized name while a usable one is known.
+            adminObject.LocalizedName = ChooseEntityName(adminObject.TranslatedNetsportName, adminObject.OriginalNetsportName);
 
 
             // For international tournaments the InternalName is the one that will appear in the yoddid
             // Same for countries
             if (adminObject.Language == AdminLanguage.British)
             {
-                // For UK the internal name is the translated name already trimmed to 150, not the
-                // original name.
+                // For UK the internal name is the localized name already trimmed to 150: the
+                // translated name, or the original name when there is no translation.
                 adminObject.InternalName = adminObject.LocalizedName;
             }
             else
             {
                 // Other languages keep the original name as internal name, trimmed to 150
-                // whole-word characters like the localized name.
-                adminObject.InternalName = StringUtil.TrimCompleteWordsToLength(adminObject.OriginalNetsportName, DB_LENGTH_ENTITY_NAME);
+                // whole-word characters like the localized name. The translated name is used
+                // only when the original one is missing.
+                adminObject.InternalName = ChooseEntityName(adminObject.OriginalNetsportName, adminObject.TranslatedNetsportName);
             }
 
 
@@ -78,6 +81,8 @@
 
             // Must have the same length and order as namesArray, since both feed the same
             // two-column translation rows.
+            // No fallback to the original names here: a missing translation has to stay missing,
+            // otherwise the original name would be recorded as a translation.
             String[] translatedNamesArray = new String[] {
                 StringUtil.TrimCompleteWordsToLength(adminObject.TranslatedNetsportName, DB_LENGTH_EDI_NAME_CH)
                 , StringUtil.TrimCompleteWordsToLength(adminObject.TranslatedNetsportShortName, DB_LENGTH_EDI_SHORTNAME_CH)
@@ -93,6 +98,28 @@
             adminObject.NetsportId = (int)queryObject.OutputParams["@OUTPUT_" + QueryHelper.GetTypeString(adminObject.DataType)].Value;
 
             return adminObject;
+        }
+
+        /// <summary>
+        /// Chooses the name to set on the entity and trims it to the entity name length. The
+        /// fallback is used only if the preferred name is blank and the fallback is not.
+        /// </summary>
+        /// <param name="preferredName">name to use whenever it has some text</param>
+        /// <param name="fallbackName">name to use when the preferred one is blank</param>
+        /// <returns>chosen name, trimmed to complete words</returns>
+        private String ChooseEntityName(String preferredName, String fallbackName)
+        {
+            bool useFallback = IsBlankName(preferredName) && !IsBlankName(fallbackName);
+
+            return StringUtil.TrimCompleteWordsToLength(useFallback ? fallbackName : preferredName, DB_LENGTH_ENTITY_NAME);
+        }
+
+        /// <summary>
+        /// Tells whether the given name is null, empty or made of white space only.
+        /// </summary>
+        private static bool IsBlankName(String name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
 
         protected override void SaveAdminObjectAssociations(int netsportId, AdminLanguage language, ref System.Collections.Generic.List<IBaseAdminAssociationInfo> addedAssociations, ref System.Collections.Generic.List<IBaseAdminAssociationInfo> removedAssociations, AdminUserListable user)
